The highlight in the options menu can disagree with what the table has selected. Choosing the already selected item again removes its highlight although it stays selected. Clearing the selection, or changing it from code, leaves the old item lit. Clicking a section header empties the selection, so listeners can be told that row -1 is chosen while the old item still looks active.

The highlighted item should always be the selected one, and nothing should be lit when nothing is selected. Clicking a section header should leave the current choice alone, so listeners no longer hear about a cleared selection from it.

The menu keeps two ideas of which row is chosen. One is the table's own selection, which SelectionDidChange passes on through tableView.SelectedRow. The other is _lastSelectedIndex, a private field that starts at -1 and is written only inside the selection filter, GetSelectionIndexes. The visible highlight follows the second, because the filter is where UpdateCellState is called to light the new row and dim the previous one. Whenever the two ideas drift apart, the user sees a menu that misstates what is chosen.

The plainest case is choosing the same item twice. Take the rows section, A, B, as in the comment there. Proposing row 1 for the first time lights it, skips the dimming step because the field is -1, and records 1. If the table proposes row 1 again, the filter lights row 1, sees that 1 is greater than -1, and dims the row stored in the field, which is also row 1. The proposal is still accepted, so A remains selected but no longer looks it.

The section header case is wrong in a different way. With row 2 selected, proposing row 0 finds a null menu item, leaves the loop and returns an empty NSIndexSet. The comment calls this refusing the click, but an empty set asks the table to select nothing. If the table permits an empty selection, B is deselected and MenuSelected is raised with -1, while B stays lit because nothing on that path touches the row views. A refusal should hand back the selection that already exists, which tableView.SelectedRows provides.

There is a third group: changes that never reach the highlighting code. An empty proposal, such as a click below the last row, does not enter the Count > 0 branch, so the old row stays lit. A selection made from code probably does not consult the filter at all, since that hook exists for selections the user proposes. SelectionDidChange is the place that learns the settled outcome in these cases, and today it does nothing except notify subscribers.

The smallest repair would be to dim the previous row only when it differs from the new one. That cures the double choice and nothing else, because _lastSelectedIndex would still miss cleared and programmatic selections. I could also write the field from SelectionDidChange, but then two methods maintain a copy of something the table already knows. I prefer to drop the field and have one helper, HighlightRow, which takes the row that should be lit and sets IsSelected to true there and false on every other row it can reach.

Walking all rows sounds wasteful next to touching two, but a menu of options is short, and GetView is called with false, so rows without a view return null and are skipped. The existing comment says such rows take their state from GetViewForItem when they scroll into view, and that arrangement still holds. In exchange the result does not depend on history: whatever was lit before, one pass leaves at most one row lit. Passing -1 matches no row and therefore clears them all, so the empty case needs no branch of its own.

I keep a call in the filter as well as in SelectionDidChange. The filter runs while the choice is being proposed, and the row lights at that point today. If I moved the work entirely to the notification, the highlight might appear only once the mouse is released, which would make the menu feel slower. So the filter gives the early feedback and SelectionDidChange settles it against tableView.SelectedRow. For an ordinary choice the second pass simply writes the same values again.

The order inside SelectionDidChange matters. The highlight should be brought up to date before MenuSelected is raised, because a subscriber could change the selection in response. In that event a nested notification paints the newer row, and an outer pass running afterwards with the older row would undo it. The highlight also has to be refreshed when nobody subscribes, so reading the table from the notification moves outside the null check. Subscribers still receive the selected row exactly as before.

The loop bound deserves care. Using the number of entries in MenuItems would be tempting, but that list is settable and could be replaced before the table reloads, and asking for a view beyond the table's own rows is likely to fail. tableView.RowCount is what the table currently believes, so it is the safe limit. Section rows will now be given IsSelected = false too. They probably already receive that when they are built, though it is worth checking that the setter does not restyle a header.

Running the examples through the new behaviour: with A selected, proposing row 1 again sets row 0 to false, row 1 to true and row 2 to false, so A stays lit. With B selected, proposing row 0 returns the set containing 2, and neither the selection nor the highlight moves. If nothing is selected yet, the same click returns an empty set, as it does now. An empty proposal passes through untouched, and when the selection then changes, HighlightRow receives -1 and dims everything.

ModifyOptionsViewController subscribes HandleMenuSelected to this event, and the members it uses keep their shape. The one difference it can notice is that a header click no longer produces a -1, though -1 remains possible when the selection is cleared by other means. Tests should pin down the repeated choice, a header click with and without a selection, a cleared selection, and a selection made from code, each time checking that the lit row equals SelectedRow. The comments describing the filter need to say the same.

@@ -1,8 +1,10 @@
 /*
  * Supplies rows for a menu list of (title, item) pairs, where a null item marks a section header.
- * The selection filter lets only item rows be selected. It also highlights the chosen row and
- * unhighlights the previous one by setting IsSelected on row views directly. SelectionDidChange
- * passes the table's selected row to any MenuSelected subscribers.
+ * The selection filter lets only item rows be selected. A click on a section header keeps the
+ * current selection. The highlight is drawn by setting IsSelected on row views directly: the
+ * filter lights the chosen row at once, and SelectionDidChange then matches the highlight to the
+ * table's selected row, however it was changed. SelectionDidChange also passes that row to any
+ * MenuSelected subscribers.
  */
 using Lib.Common.OptionsTool;
 using MonoMac.AppKit;
@@ -15,11 +17,6 @@
     public class ModifyOptionsMenuTableSource : NSTableViewSource
     {
         public delegate void MenuSelectedEvent(int index);
-
-        /// <summary>
-        /// A value of -1 means no row has been highlighted yet.
-        /// </summary>
-        private int _lastSelectedIndex = -1;
 
         public ModifyOptionsMenuTableSource()
         {
@@ -48,32 +45,35 @@
         {
             if (proposedSelectionIndexes.Count > 0) {
                 // Only the first proposed index is examined. Example with rows [section, A, B]:
-                // proposing row 0 returns an empty set, so the click is refused. Proposing row 2
-                // after row 1 highlights 2, unhighlights 1, and records 2.
+                // proposing row 0 while row 2 is selected returns the set holding 2, so the click
+                // changes nothing. Proposing row 2 after row 1 highlights 2 and unhighlights 1.
+                // Proposing row 2 once more leaves it highlighted.
                 foreach (var rowIndex in proposedSelectionIndexes) {
                     var index = (int)rowIndex;
                     var menuItemTuple = MenuItems[index];
                     var menuItem = menuItemTuple.Item2;
                     if (menuItem != null) {
-                        UpdateCellState(tableView, index, true);
-                        if (_lastSelectedIndex > -1) {
-                            UpdateCellState(tableView, _lastSelectedIndex, false);
-                        }
-                        _lastSelectedIndex = index;
+                        // Highlighting here gives feedback before the selection has settled.
+                        HighlightRow(tableView, index);
                         return proposedSelectionIndexes;
                     }
                     break;
                 }
-                return new NSIndexSet();
+                // An empty set would clear the selection, so the existing one is handed back.
+                return tableView.SelectedRows;
             }
             return proposedSelectionIndexes;
         }
 
         public override void SelectionDidChange(NSNotification notification)
         {
+            var tableView = notification.Object as NSTableView;
+            var selectedRow = tableView.SelectedRow;
+            // The highlight is updated first, so that a subscriber that changes the selection
+            // again does not have its newer highlight overwritten.
+            HighlightRow(tableView, selectedRow);
             if (MenuSelected != null) {
-                var tableView = notification.Object as NSTableView;
-                MenuSelected(tableView.SelectedRow);
+                MenuSelected(selectedRow);
             }
         }
 
@@ -96,14 +96,23 @@
             return itemView;
         }
 
-        private void UpdateCellState(NSTableView tableView, int index, bool selected) {
+        /// <summary>
+        /// Highlights the given row and unhighlights every other row. A value of -1, which the
+        /// table reports when nothing is selected, leaves no row highlighted.
+        /// </summary>
+        private void HighlightRow(NSTableView tableView, int selectedRow) {
             ThreadHelper.EnsureInvokeOnMainThread(() => {
-                // Passing false means rows that are off screen return null and are skipped. Those
-                // rows get their state from GetViewForItem when they scroll into view.
-                var itemView = tableView.GetView(0, index, false);
-                if (itemView != null) {
-                    var itemCell = itemView as MenuItemRowView;
-                    itemCell.IsSelected = selected;
+                // The table's own row count is used because MenuItems can be replaced before the
+                // table reloads.
+                var rowCount = tableView.RowCount;
+                for (var row = 0; row < rowCount; row++) {
+                    // Passing false means rows that are off screen return null and are skipped.
+                    // Those rows get their state from GetViewForItem when they scroll into view.
+                    var itemView = tableView.GetView(0, row, false);
+                    if (itemView != null) {
+                        var itemCell = itemView as MenuItemRowView;
+                        itemCell.IsSelected = (row == selectedRow);
+                    }
                 }
             });
         }
